The gateway tests check status codes by writing `(await http.X(...)).StatusCode` inline. Every such response is thrown away without being disposed, and the parentheses make each assertion harder to read than the check it performs. The canned-handler test also builds its `HttpClient`s inline and never disposes them, while the stand-in test already uses `using` declarations. The status checks should read as plainly as the expectations they state, and every response and client the tests create should be released when the test ends. Every expected status, body and header must stay exactly as it is.

The example-host test makes eleven HTTP calls and checks most of them only for their status code. Each check has the form `Assert.Equal(expected, (await http.X(...)).StatusCode)`. The awaited `HttpResponseMessage` exists only inside that expression. Its `StatusCode` is read and the object is dropped without `Dispose`, so its content stream and connection are left for the finalizer. The reader also has to match a parenthesis that wraps the `await` before reaching `.StatusCode`. The same shape covers the two deploys, the conflicting deploy, the PUT, the empty and async invokes, the bad `/invoke`, and both DELETE requests.

The cause is that C# offers no compact way to await, read one property and dispose in a single expression. Elsewhere the file already knows the right idiom: the third test writes `using var _ = await client.InvokeAsync(...)`, and the stand-in test disposes its `HttpClient`s with `using var`. So the status checks are the odd ones out, not the other way round.

I plan a small private static helper next to `Client`. It takes the pending `Task<HttpResponseMessage>`, awaits it inside a `using` declaration and returns the `StatusCode`. Each assertion then reads `Assert.Equal(HttpStatusCode.Conflict, await StatusOf(http.PostAsJsonAsync(...)))`: expected value first, request second, with no trailing member access. The helper takes the task rather than a delegate because the call sites already start the request where they are written. Passing the task leaves each line as close as possible to what it was. A delegate would add a lambda to every line for no benefit.

I considered a `using var` local for each response. Applied to nine checks, that means nine named locals that each live to the end of a long method, and the check moves a line away from its request. An extension method on `Task<HttpResponseMessage>` would also work. But it would be a public-looking surface inside a test class for a need that only this class has, so a private helper is the smaller tool.

One response is not a pure status check. The first `/invoke?name=echo` call reads its body and compares it with "hello", so it cannot go through the helper, which discards the content. That local becomes `using var invoked`, and its body is still read before the method ends. The DELETE with a body already declares its request with `using var delete`. Only the call that sends it moves to the helper, `StatusOf(http.SendAsync(delete))`. The request stays alive until the end of the method because the declaration is unchanged.

The third test has the same leak at the `HttpClient` level. `Client(new HttpClient(canned) { ... })` and the inline client built around the log `Canned` handler are never disposed. I give each a `using var` declaration, `http` and `logHttp`, and pass them to `Client`. Disposing an `HttpClient` also disposes its handler by default. Disposal only happens when the method returns, and by then `canned.Last` has been read for its path and its `X-Trace` header. `FaasGateway` probably does not own the client it receives. Even if it did dispose it, a second `Dispose` on `HttpClient` is harmless.

Take the third POST of `calc`. Today it yields a response whose status is 409. The assertion passes, and the message lingers until a collection runs. Under the new lines `StatusOf` gets the same response, reads `HttpStatusCode.Conflict`, disposes the message and returns the value, and the assertion compares `Conflict` with `Conflict` as before. For `PostAsync("/invoke", null)` the example host answers 400. The helper returns `BadRequest`, and the check still fails loudly if anything else comes back.

Failures behave as before. If a request throws, for example because the host did not start, the exception surfaces from `await pending` inside the helper and propagates unchanged to xUnit. No `try` swallows anything. A null content argument is passed straight to `PostAsync`, just as now.

The expected codes stay OK, OK, Conflict, OK, OK, Accepted, BadRequest, OK, BadRequest, in their current order. The "hello" body check, the header check, the `%2F`/`%20` path check and the two-entry log check keep their values. The invocation count of 3 still holds: every named invoke still goes to the stub once, and only the disposal of the replies changes. No assertion is dropped or widened. The comment about 409 versus PUT stays true, and so does the comment about newline-delimited log replies. The header comment still describes the canned handler correctly, because `Canned` itself does not change.

What the tests pin down stays the same: the handler status mapping, the echoed body, the escaped path segment and the passed-through header. What improves is that the test class no longer relies on finalization for any response or client it creates. A future assertion can follow the same plain `await StatusOf(...)` shape instead of copying the parenthesised one.

@@ -22,6 +22,16 @@
     /// </summary>
     private static FaasGateway Client(HttpClient http) => new(http, Options.Create(new FaasOptions { GatewayUrl = "unused" }));
 
+    /// <summary>
+    /// Awaits a request, disposes its response and returns the status, for checks that look at
+    /// nothing else of the reply.
+    /// </summary>
+    private static async Task<HttpStatusCode> StatusOf(Task<HttpResponseMessage> pending)
+    {
+        using var response = await pending;
+        return response.StatusCode;
+    }
+
     /// <summary>Answers every request with one canned reply and keeps the request it got.</summary>
     private sealed class Canned(string body) : HttpMessageHandler
     {
@@ -42,21 +52,21 @@
         await app.StartAsync();
         using var http = new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
 
-        Assert.Equal(HttpStatusCode.OK, (await http.PostAsJsonAsync("/functions", new { service = "echo", image = "echo:1" })).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await http.PostAsJsonAsync("/functions", new { service = "calc", image = "calc:1" })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await StatusOf(http.PostAsJsonAsync("/functions", new { service = "echo", image = "echo:1" })));
+        Assert.Equal(HttpStatusCode.OK, await StatusOf(http.PostAsJsonAsync("/functions", new { service = "calc", image = "calc:1" })));
         // Deploying a name that already exists gives 409, while PUT updates it in place.
-        Assert.Equal(HttpStatusCode.Conflict, (await http.PostAsJsonAsync("/functions", new { service = "calc", image = "calc:1" })).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await http.PutAsJsonAsync("/functions", new { service = "calc", image = "calc:2" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, await StatusOf(http.PostAsJsonAsync("/functions", new { service = "calc", image = "calc:1" })));
+        Assert.Equal(HttpStatusCode.OK, await StatusOf(http.PutAsJsonAsync("/functions", new { service = "calc", image = "calc:2" })));
 
-        var invoked = await http.PostAsync("/invoke?name=echo", new StringContent("hello"));
+        using var invoked = await http.PostAsync("/invoke?name=echo", new StringContent("hello"));
         Assert.Equal("hello", await invoked.Content.ReadAsStringAsync());
-        Assert.Equal(HttpStatusCode.OK, (await http.PostAsync("/invoke?name=echo", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.Accepted, (await http.PostAsync("/invoke-async?name=echo", new StringContent("x"))).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsync("/invoke", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await StatusOf(http.PostAsync("/invoke?name=echo", null)));
+        Assert.Equal(HttpStatusCode.Accepted, await StatusOf(http.PostAsync("/invoke-async?name=echo", new StringContent("x"))));
+        Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(http.PostAsync("/invoke", null)));
 
         using var delete = new HttpRequestMessage(HttpMethod.Delete, "/functions") { Content = new StringContent("calc") };
-        Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(delete)).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await http.DeleteAsync("/functions")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await StatusOf(http.SendAsync(delete)));
+        Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(http.DeleteAsync("/functions")));
 
         var list = await http.GetFromJsonAsync<List<FunctionInfo>>("/functions");
         // calc was deleted, so only echo remains. Its count of 3 is the two /invoke calls plus the
@@ -97,7 +107,8 @@
     public async Task FaasGateway_escapes_names_and_parses_replies()
     {
         var canned = new Canned("null");
-        var client = Client(new HttpClient(canned) { BaseAddress = new Uri("http://gateway.test") });
+        using var http = new HttpClient(canned) { BaseAddress = new Uri("http://gateway.test") };
+        var client = Client(http);
         // A JSON null body lists as an empty list, not as null or an error.
         Assert.Empty(await client.ListAsync());
 
@@ -114,7 +125,8 @@
         var line = JsonSerializer.Serialize(new { timestamp = DateTimeOffset.UnixEpoch, name = "f", text = "hi" });
         // Log replies are newline-delimited JSON. Empty and whitespace-only lines are skipped,
         // which leaves the two entries.
-        var logs = await Client(new HttpClient(new Canned($"\n{line}\n   \n{line}\n")) { BaseAddress = new Uri("http://gateway.test") }).GetLogsAsync("f");
+        using var logHttp = new HttpClient(new Canned($"\n{line}\n   \n{line}\n")) { BaseAddress = new Uri("http://gateway.test") };
+        var logs = await Client(logHttp).GetLogsAsync("f");
         Assert.Equal(["hi", "hi"], logs.Select(l => l.Text));
     }
 }
